The proxy-login and site-login paths in the HTTP download retry loop are written out twice, almost line for line. Each builds the credential prompt, decides whether this is the first attempt, passes back the previously rejected credential, waits for the user and treats a missing credential as a cancel. The "credential validated" notifications at the end repeat the same pair of checks too. Any fix to how prompting works has to be made in two places and kept in step. I want one shared path for both kinds of login, with identical prompts, retries and notifications.

Inside the retry loop of DownloadFileOverride, a 407 response and a 401 response are handled by two blocks that differ only in three things: the URI handed to the prompt (the proxy address from webClient.Proxy.GetProxy(sourceUri) versus sourceUri itself), which event variable they keep, and which credentials property they set on the client. Each block builds a StorageCredentialEventArgs with the status code boxed as Object, passes true as the third argument only when the earlier event is null, passes the earlier event's Credential back on a retry, awaits OnCredentialRequired, and then either sets the credential and continues or clears the event variable. The comment explaining the third argument sits only above the proxy copy, so the auth copy carries the same logic with no explanation.

At the end of the method the same pattern appears on a smaller scale. Two if statements check for a non-null event with RaiseValidatedEvent set and await OnCredentialValidated for it, once for the proxy event and once for the auth event.

I want to pull the prompting into one private async method. It takes the target URI, the HttpStatusCode and the previous event. It builds the new event, awaits OnCredentialRequired, and returns the event when the user supplied a credential, or null when they did not. The caller assigns the result straight back to proxyCredentialEvent or authCredentialEvent. A non-null result means "apply and continue", and null means "fall through". That folds the old else branch, which only nulled the variable, into the assignment. The validated notification becomes a second small method that takes a possibly-null event and fires OnCredentialValidated only when the event exists and RaiseValidatedEvent is set. Both end-of-method checks then become plain awaited calls.

I considered a bigger step: one method that also applies the credential to the client. The two targets are different properties (webClient.Proxy.Credentials versus webClient.Credentials), so I would need a setter delegate or a flag, and the continue has to stay in the loop anyway. Leaving the one-line assignment at each call site is clearer. I also considered passing a bool for "is proxy" and letting the helper choose the URI. That would pull webClient into the helper for no gain, so the caller passes the URI.

The behaviour has to stay exactly the same. Take a 407, then user credentials, then another 407. On the first pass proxyCredentialEvent is null, so the new event gets true as its third argument and null as the prior credential. That holds today and still holds, because the helper computes both from the previous argument being null. On the second pass the variable holds the first event, so the third argument is false and the rejected credential is handed back, also as before. If the user cancels the second prompt, the event's Credential is null. Today the code nulls the variable and drops through to the cancellation check, the trust check and throw e. With the helper, the variable becomes null from the return value and the same fall-through happens. A 401 behaves identically with sourceUri as the target.

One more case is a prompt that succeeds after an earlier cancel on the other kind of login. Since each variable is only ever reassigned from its own helper call, the proxy and auth histories stay independent, just as the two separate blocks kept them. The success path still reaches the validated calls only after data is non-null. The comment saying confirmation happens only after a working download still describes the code, so it stays above the two calls. The third-argument comment moves to the helper's summary, where it now covers both uses.

The helper is typed to take a Uri, and both current arguments are Uri values. The status code parameter is an HttpStatusCode, boxed as Object inside exactly as before. Nothing public changes. HttpStorageService still constructs the connection with the same two arguments, and the class's overrides keep their signatures.

A test should use a fake server that answers 407 twice and then 200, with a credential handler that records its arguments. It should assert that the first call reports a first attempt with no prior credential and the second reports a retry with the first credential. It should assert that one validated notification fires after success. A second case should decline the prompt and expect the original WebException, with no validated notification. The same pair should be run for 401.

@@ -145,30 +145,19 @@
 						statusCode = (e.Response as HttpWebResponse).StatusCode;
 						if (statusCode == HttpStatusCode.ProxyAuthenticationRequired)
 						{
-							// The third argument is true only on the first prompt; on a retry the
-							// credential that was rejected is passed back.
-							proxyCredentialEvent = new StorageCredentialEventArgs(webClient.Proxy.GetProxy(sourceUri), (Object) statusCode, proxyCredentialEvent == null,
-								proxyCredentialEvent == null ? null : proxyCredentialEvent.Credential, OriginUri, this);
-							await OnCredentialRequired(proxyCredentialEvent);
+							proxyCredentialEvent = await RequestCredential(webClient.Proxy.GetProxy(sourceUri), statusCode, proxyCredentialEvent);
 
 							// auth cancelled?
-							if (proxyCredentialEvent.Credential != null)
+							if (proxyCredentialEvent != null)
 							{ webClient.Proxy.Credentials = proxyCredentialEvent.Credential; continue; }
-							else
-							{ proxyCredentialEvent = null; }
-
 						}
 						else if (statusCode == HttpStatusCode.Unauthorized)
 						{
-							authCredentialEvent = new StorageCredentialEventArgs(sourceUri, (Object) statusCode, authCredentialEvent == null,
-								authCredentialEvent == null ? null : authCredentialEvent.Credential, OriginUri, this);
-							await OnCredentialRequired(authCredentialEvent);
+							authCredentialEvent = await RequestCredential(sourceUri, statusCode, authCredentialEvent);
 
 							// auth cancelled?
-							if (authCredentialEvent.Credential != null)
+							if (authCredentialEvent != null)
 							{ webClient.Credentials = authCredentialEvent.Credential; continue; }
-							else
-							{ authCredentialEvent = null; }
 						}
 					}
 					else if (e.Status == WebExceptionStatus.SendFailure && IsMonoTlsException(e))
@@ -205,12 +194,10 @@
 			}
 
 			// and we're done!
-			if (proxyCredentialEvent != null && proxyCredentialEvent.RaiseValidatedEvent)
-			{ await OnCredentialValidated(proxyCredentialEvent); }
 			// Validated events fire only after a download succeeds, so a credential is confirmed
 			// only once it has worked.
-			if (authCredentialEvent != null && authCredentialEvent.RaiseValidatedEvent)
-			{ await OnCredentialValidated(authCredentialEvent); }
+			await ConfirmCredential(proxyCredentialEvent);
+			await ConfirmCredential(authCredentialEvent);
 			return data;
 		}
 
@@ -225,6 +212,28 @@
 				if (e.GetType().FullName == "Mono.Security.Protocol.Tls.TlsException") return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Prompts for a credential for the given target. The first-attempt flag is true only when
+		/// there is no previous event; on a retry the credential that was rejected is passed back.
+		/// Returns null when the user supplies no credential.
+		/// </summary>
+		private async Task<StorageCredentialEventArgs> RequestCredential(Uri target, HttpStatusCode statusCode, StorageCredentialEventArgs previous)
+		{
+			StorageCredentialEventArgs credentialEvent = new StorageCredentialEventArgs(target, (Object) statusCode, previous == null,
+				previous == null ? null : previous.Credential, OriginUri, this);
+			await OnCredentialRequired(credentialEvent);
+			return credentialEvent.Credential != null ? credentialEvent : null;
+		}
+
+		/// <summary>
+		/// Raises the validated event for a credential that was used, when one was requested.
+		/// </summary>
+		private async Task ConfirmCredential(StorageCredentialEventArgs credentialEvent)
+		{
+			if (credentialEvent != null && credentialEvent.RaiseValidatedEvent)
+			{ await OnCredentialValidated(credentialEvent); }
 		}
 
 		/// <summary>
